Thumbnail rendering leaves the preview camera pointing at a temporary render texture that has already gone back to the pool. The active render texture is also forced to none rather than put back as it was. Framing a mesh for an asset thumbnail reads the camera's pixel rect, and that rect belongs to whatever target the camera happens to hold at the time. So the same mesh can come out at different sizes depending on what was rendered before. Each render should leave the camera and scene exactly as it found them, and a mesh should be framed for the square image it is rendered into.

UpdateThumbWithHeight takes a square temporary texture from the pool and sets it as `cam.targetTexture`. It renders, reads the pixels back and then calls `RenderTexture.ReleaseTemporary(rt)`. Nothing ever clears the camera's target afterwards. From then on the camera holds a texture it no longer owns. The pool is free to hand that same texture to the next caller that asks for a matching descriptor. If the camera is ever enabled, or rendered for another reason, it draws into someone else's buffer. Once the pool finally discards the texture, the camera's target becomes a destroyed object, which Unity treats as null.

The readback has a smaller problem of the same kind. It sets `RenderTexture.active = rt` for ReadPixels and then sets it to null. Whatever was active before the call is lost, so a caller that had its own texture active finds nothing active on return.

The stale target matters for more than tidiness, because SetupCustomMesh reads `cam.pixelRect` to pick `pixRatio`. SaveAssetThumb calls SetupCustomMesh just before CreateThumbForExport, and that render always goes to a `resolution` by `resolution` square. The pixel rect read at that moment belongs to whatever the camera holds: the full viewport on the very first call, and a square once an earlier render has left its released texture behind. Later, when the pool drops that texture, it goes back to the viewport. So the size of a mesh in an asset thumbnail depends on history and timing, not on the mesh.

Take a mesh whose longest side is 4 and which is taller than it is deep, with a viewport of probably 1920 by 1080 on the first call. `pixRatio` is 1080 / 1920 = 0.5625, `targetSize` is 9 and the scale is 9 / 4 = 2.25. Run SaveAssetThumb again with resolution 60 while the released 60 by 60 texture is still alive. The rect is then square, `pixRatio` is 1, `targetSize` is 16 and the scale is 4. The same mesh drawn into the same 60 by 60 image comes out at nearly twice the size.

I want the framing to depend on the image the render goes to. SetupCustomMesh gains an overload that takes the image width and height, and its `pixRatio` branch uses those numbers in place of `cam.pixelRect`. The comparisons stay exactly as they are. For 200 by 100 and a mesh deeper than it is tall the ratio is still 1; otherwise it is shortest over longest, so 0.5 for 200 by 100 and 1 for a square. SaveAssetThumb passes `resolution, resolution` in both mesh cases. For every thumbnail it actually makes, the example mesh now always gets `targetSize` 16 and scale 4, whatever was rendered before.

The existing single-argument `SetupCustomMesh(GameObject)` stays public with the same signature, since something outside the class may call it. It now frames for a square image by forwarding 1 by 1, because every render this class makes is square. The other choice was to let it keep reading `cam.pixelRect`. Once the target is put back after each render, that rect would be the scene's viewport, which is the wrong aspect for a thumbnail. Keeping the old reading would preserve the very dependence I am removing.

I also drop the local `Camera cam = GetComponent<Camera>();` in SetupCustomMesh. It only shadowed the field Awake already fills, and nothing in the method reads the camera any more.

For the render, I move the whole target-and-readback sequence into one private helper that UpdateThumbWithHeight calls with `resolution`. The helper records the camera's current target, the active render texture, the enabled skybox and the light's intensity and rotation. Inside a try it sets the square temporary target, forces skybox 0, intensity 1 and rotation 0, renders, activates `rt`, reads the pixels and applies them. The finally block puts the skybox and light back, then the camera's previous target and the previous active texture, and only then releases `rt`. Restoring the target before the release means the camera never points at a pooled texture that has been handed back.

The skybox and light restoration moves into the same finally because it is the same obligation. The existing comment already promises that the thumbnail does not leave the user's scene settings changed. Today a throw from `cam.Render()` would skip that restore and leave the user's skybox switched and the light at 1 and 0. Putting target, active texture, skybox and light into one finally keeps the promise for all of them in the same place, rather than scattering separate restores.

What callers see changes in three ways. The camera's `targetTexture` after a thumbnail is whatever it was before, probably null, instead of a released temporary. `RenderTexture.active` after the call is the caller's previous active texture instead of always null; for callers that had nothing active, that is still null. Mesh thumbnails from SaveAssetThumb are framed consistently for a square, so a first-call thumbnail that used to shrink to the viewport's aspect is now at full size. The returned Texture2D, the sprite assigned to `displayImage`, the framing of the sphere and the material handling are all untouched. ImportSurface's calls to CreateThumbForImport and UpdateThumbWithHeight, and SaveAsSurface's call to CreateThumbForExport, all compile and get the same texture back.

Some edge cases need thought. If the camera had a real target of its own before a thumbnail, that target is now restored, where today it was silently replaced for good. If a render throws, the temporary texture is still released and the scene is restored, and the exception still reaches the caller as today. The order of sprite creation and release changes: the sprite is now made after `rt` is released. That is harmless, because the sprite wraps `newTex`, which is a separate Texture2D holding a CPU-side copy, not the render texture.

A degenerate image size of 0 by 0 passed to the new overload would make `pixRatio` 0 / 0. The internal callers pass the thumbnail resolution or 1 by 1, and a zero resolution would already fail at GetTemporary, so I do not guard it separately. The zero-size-bounds NaN that the existing comment describes is a different matter and stays as it is.

Comments that would become false need mending. The `pixRatio` comment talks about a "pixel rect" and should speak of the image size instead, noting that square thumbnails always get 16. The SetupCustomMesh summary should say it frames for a square. The file header should state that the camera's target, the active texture, the skybox and the light are put back after each render. A short note on the `cam` field should say its target is only borrowed for one render.

A test should render a thumbnail and then check that `cam.targetTexture` and `RenderTexture.active` equal what they were beforehand, both when both start null and when a texture was active. It should call SaveAssetThumb twice in a row for the same mesh base type and assert that `customMeshParent.localScale` comes out the same both times; for the example mesh that is 4. It should also make the render throw and confirm that the skybox index and the light intensity and rotation are back to their earlier values.

@@ -5,8 +5,9 @@
  * brightness from the work-resolution displacement. The import path picks a workflow from the
  * loaded maps and fills gaps with converted or flat textures, which it records in madeMaps. Both
  * go through SetMaterial, which destroys the previous material and its made maps, and then through
- * UpdateThumbWithHeight, which frames the sphere and renders. Awake must run first, since it
- * caches the shader IDs, the camera and the sphere's renderers.
+ * UpdateThumbWithHeight, which frames the sphere and renders. The camera's target texture, the
+ * active render texture, the skybox and the light are put back as they were after each render.
+ * Awake must run first, since it caches the shader IDs, the camera and the sphere's renderers.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,10 @@
     public Shader GlobalShaderMW, PrivateShaderMW;
     public Shader GlobalShader, PrivateShader;
 
+    /// <summary>
+    /// Rendered by hand into a temporary target; its targetTexture is borrowed only for the length
+    /// of one render and is otherwise left as the scene has it.
+    /// </summary>
     Camera cam;
     public Transform sphere, customMeshParent;
     /// <summary>
@@ -72,10 +77,19 @@
 
     /// <summary>
     /// Hides the sphere, copies meshGO under customMeshParent, then scales and places the parent
-    /// from the copy's bounds. The copy stays until it is destroyed elsewhere, as SaveAssetThumb
-    /// does.
+    /// from the copy's bounds, framed for a square image as every thumbnail is. The copy stays
+    /// until it is destroyed elsewhere, as SaveAssetThumb does.
     /// </summary>
     public void SetupCustomMesh(GameObject meshGO) {
+        SetupCustomMesh(meshGO, 1, 1);
+    }
+
+    /// <summary>
+    /// As above, but framed for an image of imageWidth by imageHeight pixels, the size the next
+    /// render goes to. The camera's own pixel rect is not used, as it belongs to whatever target
+    /// the camera holds at the time, not to the thumbnail.
+    /// </summary>
+    public void SetupCustomMesh(GameObject meshGO, int imageWidth, int imageHeight) {
         sphere.gameObject.SetActive(false);
         GameObject meshChildGO = Instantiate(meshGO, customMeshParent);
 
@@ -96,18 +110,16 @@
         // or NaN.
         float longestSide = Mathf.Max(boundsSize.x, boundsSize.y, boundsSize.z);
 
-        Camera cam = GetComponent<Camera>();
-        
         float pixRatio;
-        // For a 200×100 pixel rect and a mesh deeper than it is tall, pixRatio is 1. Otherwise it
+        // For a 200×100 pixel image and a mesh deeper than it is tall, pixRatio is 1. Otherwise it
         // is shortest over longest, so 0.5 for 200×100 and 1 for a square, giving a targetSize of
-        // 8 or 16.
-        if (cam.pixelRect.width > cam.pixelRect.height && boundsSize.z > boundsSize.y) {
+        // 8 or 16. Thumbnails are square, so they always get 16.
+        if (imageWidth > imageHeight && boundsSize.z > boundsSize.y) {
             pixRatio = 1f;
         }
         else {
-            float longestPixelSide = Mathf.Max(cam.pixelRect.height, cam.pixelRect.width);
-            float shortestPixelSide = Mathf.Min(cam.pixelRect.height, cam.pixelRect.width);
+            float longestPixelSide = Mathf.Max(imageHeight, imageWidth);
+            float shortestPixelSide = Mathf.Min(imageHeight, imageWidth);
 
             pixRatio = shortestPixelSide/ longestPixelSide;
         }
@@ -179,11 +191,29 @@
             FrameSphere(brightestSample, 1f);
         }
 
+        Texture2D newTex = RenderThumb(resolution);
+
+        // A sprite is made on every call, even when no image is given to show it. The caller owns
+        // the returned texture.
+        Sprite newSprite = Sprite.Create(newTex, new Rect(0, 0, resolution, resolution), new Vector2(0.5f, 0.5f));
+        if (displayImage) displayImage.sprite = newSprite;
+
+        return newTex;
+    }
+
+    /// <summary>
+    /// Renders the camera once into a square temporary target and reads it back into a new
+    /// texture. The camera's target texture, the active render texture, the skybox and the light
+    /// are all put back as they were, even when rendering throws, and only then is the temporary
+    /// target released, so the camera never keeps a texture that went back to the pool.
+    /// </summary>
+    Texture2D RenderThumb(int resolution) {
         // Square temporary target with a 24-bit depth buffer and 8× MSAA, released after readback.
         RenderTexture rt = RenderTexture.GetTemporary(resolution, resolution, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB, 8);
 
-        Texture2D newTex = new Texture2D(resolution, resolution, TextureFormat.ARGB32, false);
-        cam.targetTexture = rt;
+        RenderTexture oldTarget = cam.targetTexture;
+        RenderTexture oldActive = RenderTexture.active;
+
         // Skybox and light are saved, forced to skybox 0, intensity 1 and rotation 0 for the
         // render, then restored. The thumbnail therefore does not depend on the user's current
         // scene settings.
@@ -191,32 +221,35 @@
 
         float oldIntensity = CameraSettings.Instance.LightIntensity;
         float oldRotation = CameraSettings.Instance.LightRotation;
-        skyController.EnableSkybox(0);
-
-        CameraSettings.Instance.LightIntensity = 1f;
-        CameraSettings.Instance.LightRotation = 0f;
-
-        cam.Render();
-
-        skyController.EnableSkybox(oldskybox);
-
-        CameraSettings.Instance.LightIntensity = oldIntensity;
-        CameraSettings.Instance.LightRotation = oldRotation;
-
-        // ReadPixels copies from the active render texture, so rt must be active during the read;
-        // clearing it afterwards restores the default target.
-        RenderTexture.active = rt;
-        newTex.ReadPixels(new Rect(0, 0, resolution, resolution), 0, 0);
-        RenderTexture.active = null;
-
-        // Apply uploads the read pixels to the GPU copy of the texture.
-        newTex.Apply();
-
-        // A sprite is made on every call, even when no image is given to show it. The caller owns
-        // the returned texture.
-        Sprite newSprite = Sprite.Create(newTex, new Rect(0, 0, resolution, resolution), new Vector2(0.5f, 0.5f));
-        if (displayImage) displayImage.sprite = newSprite;
-        RenderTexture.ReleaseTemporary(rt);
+
+        Texture2D newTex = new Texture2D(resolution, resolution, TextureFormat.ARGB32, false);
+        try {
+            cam.targetTexture = rt;
+            skyController.EnableSkybox(0);
+
+            CameraSettings.Instance.LightIntensity = 1f;
+            CameraSettings.Instance.LightRotation = 0f;
+
+            cam.Render();
+
+            // ReadPixels copies from the active render texture, so rt must be active during the
+            // read; the previous active texture is put back below.
+            RenderTexture.active = rt;
+            newTex.ReadPixels(new Rect(0, 0, resolution, resolution), 0, 0);
+
+            // Apply uploads the read pixels to the GPU copy of the texture.
+            newTex.Apply();
+        }
+        finally {
+            skyController.EnableSkybox(oldskybox);
+
+            CameraSettings.Instance.LightIntensity = oldIntensity;
+            CameraSettings.Instance.LightRotation = oldRotation;
+
+            cam.targetTexture = oldTarget;
+            RenderTexture.active = oldActive;
+            RenderTexture.ReleaseTemporary(rt);
+        }
 
         return newTex;
     }
@@ -391,11 +424,11 @@
                 break;
             case BaseLayer.BaseType.MeshAsset:
                 //Add 3D asset
-                SetupCustomMesh(CustomMeshLoader.Instance._3DMeshParent.transform.GetChild(0).gameObject);
+                SetupCustomMesh(CustomMeshLoader.Instance._3DMeshParent.transform.GetChild(0).gameObject, resolution, resolution);
                 break;
             case BaseLayer.BaseType.MeshCustom:
                 //Add custom mesh
-                SetupCustomMesh(CustomMeshLoader.Instance.customMeshParent.transform.GetChild(0).gameObject);
+                SetupCustomMesh(CustomMeshLoader.Instance.customMeshParent.transform.GetChild(0).gameObject, resolution, resolution);
                 break;
         }
 
